The three Repartos filter endpoints carry no human-readable text in their API metadata, so anyone browsing the API documentation has only paths and parameter names to go on. Each should have a short Spanish summary and description, including what transporteId means, without altering responses.

Each of the three registrations ends right after its handler returns Results.Ok(result), so the endpoint has no summary or description attached. The useful explanations live in source comments, such as the one saying that transporteId is bound from the query string. A frontend developer choosing between the vehicles and drivers routes never sees those comments, and both routes take the same bare integer.

I attach the text to the endpoints themselves with WithSummary and WithDescription, which ASP.NET Core provides on the builder that MapGet returns. The file already relies on that framework, so no import or package is needed. More source comments would not reach API consumers, and putting explanatory text in the JSON would change what the frontend receives. I write the text in Spanish because the result names and the service methods are in Spanish. I leave tags alone, since regrouping the endpoints is a separate decision.

Take a vehicles request with transporteId=7. Under the present lines the handler passes 7 to ObtenerVehiculosPorTransporteAsync and returns the result as 200, and it does exactly the same afterwards. What differs is the metadata: today that endpoint has no summary, and afterwards its summary is "Vehículos por transporte" and its description says that transporteId is required in the query string. A missing or non-integer value still fails binding before the handler body runs, so the word "Requiere" matches the real behaviour. For the general route the description says it takes no parameters and points to the per-transport routes.

Program.cs calls Map(app) as a plain statement, and that call keeps working. The text should show up wherever the application publishes an OpenAPI document; it probably does, but that still has to be checked. A test can build the application, read the endpoint metadata and pin down that all three routes have a non-empty summary and description, and that both per-transport descriptions mention transporteId.

@@ -39,7 +39,11 @@
 
                 var result = await filtrosRepartosService.ObtenerFiltrosRepartosAsync();
                 return Results.Ok(result);
-            });
+            })
+            .WithSummary("Filtros generales de Repartos")
+            .WithDescription(
+                "Devuelve los catálogos generales para los filtros de Repartos. No recibe parámetros. " +
+                "Para los vehículos o choferes de un transporte concreto, usar las rutas por transporte.");
 
         // The route has no placeholder, so transporteId is bound from the query string; a missing
         // or non-integer value fails binding before this body runs.
@@ -56,7 +60,11 @@
 
                 var result = await filtrosRepartosService.ObtenerVehiculosPorTransporteAsync(transporteId);
                 return Results.Ok(result);
-            });
+            })
+            .WithSummary("Vehículos por transporte")
+            .WithDescription(
+                "Devuelve los vehículos de un transporte para el filtro de Repartos. " +
+                "Requiere transporteId en la query string: el identificador entero del transporte.");
 
         // Same flow as the vehicles route, but asks the service for drivers of the given
         // transport.
@@ -73,6 +81,10 @@
 
                 var result = await filtrosRepartosService.ObtenerChoferesPorTransporteAsync(transporteId);
                 return Results.Ok(result);
-            });
+            })
+            .WithSummary("Choferes por transporte")
+            .WithDescription(
+                "Devuelve los choferes de un transporte para el filtro de Repartos. " +
+                "Requiere transporteId en la query string: el identificador entero del transporte.");
     }
 }
